The freight rate management window always lists every freight rate row at once, and there is no way to narrow the list. With many rates, finding a single entry before modifying or zeroing it means scrolling through the whole grid, which makes it easy to act on the wrong row.

Users want to type part of a rate name and see only the matching rows. The filter should stay in effect after a delete or modify reloads the list. Names containing quotes or wildcard characters must match literally.

The form has one query. BindData selects cczz, gls and dunjia, aliased 名称, 公里数 and 吨公里单价, from cizu where bbzz='f', and binds the resulting DataTable straight to dv_list. The group box above the grid holds only the hidden 增加 button, 修改, 删除 and 退出. Nothing in the form narrows the rows, so the only way to find one rate is to scroll. The delete and modify handlers both act on SelectedRows[0], so being able to pick the right row easily matters more here than in a plain viewer.

I want a name filter with a text box and a 查询 button in the free left part of the group box. The buttons sit from x=414 to x=652 at y=20, so a 150-pixel text box at (12, 20) and a 53x23 button at (168, 20) fit on the same line without moving anything.

There are two ways to filter. One is to add a where clause to the SQL in BindData. The other is to filter the DataTable's DefaultView. The file already builds SQL by concatenating strings, and btn_del has to double quotes by hand to stay correct. I would rather not add a second user-typed value to a SQL string. The whole list is already fetched anyway. Setting dt.DefaultView.RowFilter filters the rows the grid shows, because a DataGridView bound to a DataTable displays its default view. It also needs no new query when the user changes the search text. So the search button only reapplies the filter to the table that is already bound. It does not call BindData again.

The filter has to survive reloads. btn_del and btn_modify both call BindData after a successful change, and BindData builds a fresh DataTable each time. So I keep the applied text in a private field, filterName. BindData applies it to the new table before binding. The field holds what the user last searched for, not whatever happens to be typed in the box. That way a half-typed value is not applied silently by an unrelated reload.

The positional reads in btn_del and btn_modify, Cells[0] to Cells[2], keep working on a filtered view. Filtering hides rows but does not reorder columns, and SelectedRows[0] still refers to a visible row. If the filter leaves no rows, SelectedRows.Count is 0 and the existing "请先选择一行!" message appears, which is the right answer. The header comment and the comment in BindData should mention the filter so they stay true.

Escaping is the edge case that matters. RowFilter has its own expression syntax. A single quote inside the literal must be doubled. Inside LIKE, the characters *, % and the brackets are special, and they can be made literal by wrapping each in brackets. A name such as 甲'乙 would otherwise break the expression and throw. A name containing % would otherwise match far too much. I escape character by character: ' becomes '', and each of [ ] * % becomes [c]. I wrap the column name as [名称] so the expression does not depend on how the parser treats non-ASCII identifiers. cczz is probably a text column. LIKE on a non-string column would throw, and that still has to be checked against the database schema. An empty filter, after Trim, clears RowFilter entirely, so clearing the box and pressing 查询 shows everything again.

Here are two examples. Suppose the table holds 煤炭 with 100 and 0.5, 煤矸石 with 80 and 0.4, and 砂石 with 50 and 0.3. Today all three always show. Under the new code, searching 煤 sets RowFilter to [名称] like '%煤%' and the grid shows 煤炭 and 煤矸石. If the user then zeroes 煤炭, BindData reloads and reapplies the same filter. The grid shows 煤炭 with 0 and 0 plus 煤矸石, and 砂石 stays hidden. A search for a[b becomes [名称] like '%a[[]b%' and matches only names that literally contain a[b.

Rows whose cczz is NULL never match a LIKE, so a non-empty filter hides them. That seems acceptable, since a rate without a name cannot be meaningfully searched for anyway. Surrounding spaces are trimmed from the search text. The escaping loop uses System.Text.StringBuilder, written with its full name rather than a new using line, in the same way the file already writes System.Windows.Forms and System.Drawing types with full names inside InitializeComponent.

The new controls follow the existing designer style: a full-name field declaration, creation at the top of InitializeComponent, and a property block. The button copies the ColorScheme and Font settings of the other ButtonX controls. The text box gets TabIndex 1 and the button TabIndex 2. These numbers are free, since the existing controls in the group box use 3 to 6. Both are added to groupBox1.Controls alongside the buttons. No public name changes, and the form's behaviour without a search is identical, because an empty filterName sets an empty RowFilter.

A test should pin down that the filter survives a delete-driven reload. It should check that an empty search restores all rows, and that quote and bracket characters in the search text neither throw nor act as wildcards.

@@ -1,6 +1,7 @@
 /*
  * Lists the freight rate rows of cizu (those with bbzz='f'), showing the name, distance and
- * per-ton-kilometre price. Delete and modify act on the one selected row. Modify hands the row's
+ * per-ton-kilometre price. The list can be narrowed to names containing a search text; the filter
+ * is kept across reloads. Delete and modify act on the one selected row. Modify hands the row's
  * three values to frm_yunfei_add and reloads the grid only when that dialog returns OK.
  */
 using System;
@@ -22,6 +23,10 @@
         private DevComponents.DotNetBar.ButtonX btn_ok;
         private DevComponents.DotNetBar.PanelEx panelEx1;
         private System.Windows.Forms.GroupBox groupBox1;
+        private System.Windows.Forms.TextBox txt_name;
+        private DevComponents.DotNetBar.ButtonX btn_search;
+        // The name text last applied with the search button; reapplied after every reload.
+        private string filterName = string.Empty;
 
         public frm_yunfei()
         {
@@ -42,7 +47,56 @@
             // to 2 by position, so reordering it shifts their values.
             string sql = "select cczz as 名称,gls as 公里数,dunjia as 吨公里单价 from cizu where bbzz='f'";
             DataTable dt = opDataBase.GetTable(sql);
+            // Filtering only hides rows, so the cell positions above stay valid.
+            ApplyFilter(dt);
             this.dv_list.DataSource = dt;
+        }
+
+        /// <summary>
+        /// 按名称过滤表格数据
+        /// </summary>
+        /// <param name="dt"></param>
+        private void ApplyFilter(DataTable dt)
+        {
+            if (this.filterName.Length == 0)
+            {
+                dt.DefaultView.RowFilter = string.Empty;
+                return;
+            }
+            dt.DefaultView.RowFilter = "[名称] like '%" + EscapeLike(this.filterName) + "%'";
+        }
+
+        /// <summary>
+        /// Makes quotes and LIKE wildcard characters in the search text match literally.
+        /// </summary>
+        private static string EscapeLike(string value)
+        {
+            System.Text.StringBuilder sb = new System.Text.StringBuilder();
+            foreach (char c in value)
+            {
+                if (c == '\'')
+                    sb.Append("''");
+                else if (c == '[' || c == ']' || c == '*' || c == '%')
+                    sb.Append('[').Append(c).Append(']');
+                else
+                    sb.Append(c);
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// 查询运价信息
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void btn_search_Click(object sender, EventArgs e)
+        {
+            this.filterName = this.txt_name.Text.Trim();
+            DataTable dt = this.dv_list.DataSource as DataTable;
+            if (dt != null)
+            {
+                ApplyFilter(dt);
+            }
         }
 
         /// <summary>
@@ -135,10 +189,32 @@
             this.btn_ok = new DevComponents.DotNetBar.ButtonX();
             this.panelEx1 = new DevComponents.DotNetBar.PanelEx();
             this.groupBox1 = new System.Windows.Forms.GroupBox();
+            this.txt_name = new System.Windows.Forms.TextBox();
+            this.btn_search = new DevComponents.DotNetBar.ButtonX();
             ((System.ComponentModel.ISupportInitialize)(this.dv_list)).BeginInit();
             this.panelEx1.SuspendLayout();
             this.groupBox1.SuspendLayout();
             this.SuspendLayout();
+            // 
+            // txt_name
+            // 
+            this.txt_name.Font = new System.Drawing.Font("宋体", 12F);
+            this.txt_name.Location = new System.Drawing.Point(12, 20);
+            this.txt_name.Name = "txt_name";
+            this.txt_name.Size = new System.Drawing.Size(150, 26);
+            this.txt_name.TabIndex = 1;
+            // 
+            // btn_search
+            // 
+            this.btn_search.AccessibleRole = System.Windows.Forms.AccessibleRole.PushButton;
+            this.btn_search.ColorScheme.DockSiteBackColorGradientAngle = 0;
+            this.btn_search.Font = new System.Drawing.Font("宋体", 12F);
+            this.btn_search.Location = new System.Drawing.Point(168, 20);
+            this.btn_search.Name = "btn_search";
+            this.btn_search.Size = new System.Drawing.Size(53, 23);
+            this.btn_search.TabIndex = 2;
+            this.btn_search.Text = "查询";
+            this.btn_search.Click += new System.EventHandler(this.btn_search_Click);
             // 
             // btn_del
             // 
@@ -231,6 +307,8 @@
             this.groupBox1.Controls.Add(this.btn_cancle);
             this.groupBox1.Controls.Add(this.btn_modify);
             this.groupBox1.Controls.Add(this.btn_ok);
+            this.groupBox1.Controls.Add(this.txt_name);
+            this.groupBox1.Controls.Add(this.btn_search);
             this.groupBox1.Location = new System.Drawing.Point(3, 0);
             this.groupBox1.Name = "groupBox1";
             this.groupBox1.Size = new System.Drawing.Size(659, 54);
